The names under which the credentials are stored are spelled in two different ways. The loader reads the password under a hard-coded string. The writer takes all three names from member names, and one of those members is a private helper property. Renaming that property, or the public `Username` or `Token` properties, would quietly change the saved format or stop saved settings from loading. The optional token read is also a bare try/catch inside the constructor. Each stored name should be defined once and used by both load and save, and the saved format must stay exactly as it is today.

At present the serialization constructor and `GetObjectData` agree on entry names only by coincidence. The constructor reads `info.GetString(nameof(Username))`, reads the password under the literal "EncodedPassword", and reads the token under `nameof(Token)`. `GetObjectData` writes `nameof(Username)`, `nameof(EncodedPassword)` and `nameof(Token)`. The password entry therefore has its name in two separate places: a string literal on the read side, and the name of the private expression-bodied property `EncodedPassword` on the write side.

That split is the real weakness. The password entry name follows a private member that exists only to feed one `AddValue` call. If someone renames that member, writing changes while reading does not, and saved credentials stop loading. The other two names come from public property names, so renaming either property would change the stored format without anyone intending it. Saved settings files depend on these exact strings, so they should be fixed values in one place and not side effects of member names.

I plan to add three private constants holding the current strings: "Username", "EncodedPassword" and "Token". Both the constructor and `GetObjectData` will use them. The `EncodedPassword` property then has nothing left to do, so I fold it into the single call site as `Cryptography.Encode(Password)`. That is the same call the property made, and it runs at the same moment, during `GetObjectData`. A short comment above the constants explains why they are plain literals and not `nameof`, so nobody "tidies" them back later.

I could instead keep `nameof` everywhere and only change the literal on the read side to `nameof(EncodedPassword)`. That would fix the mismatch but keep the format tied to member names, which is the coupling I want to remove. Another option is a small enum or a separate class of keys. That is too heavy for three names that only this class uses.

The optional token read is the second thing to simplify. The constructor wraps `(Token)info.GetValue(...)` in a try with an empty catch and explains the intent in a comment above it. I move that into a private static generic helper that returns the value, or `default(T)` when reading or casting throws. The constructor then becomes a single assignment: `Token = GetOptionalValue<Token>(info, TokenEntry)`. Its comment still explains the fallback to username and password in ApiHelper, but it no longer says "swallowed", because the swallowing now happens in the helper and is documented there.

The behaviour has to match exactly. Before, a missing "Token" entry made `GetValue` throw `SerializationException`, the catch ignored it, and `Token` kept its initial null. After, the helper catches the same exception and returns `default(Token)`, which is null for a reference type, so `Token` is again null. A present but unreadable entry works the same way. I use `default(T)` and no `class` constraint, so the helper makes no assumption about `Token` beyond what the cast already requires. The username and password reads still throw as before when their entries are missing, and the static `decryptionErrorCount` together with the first-failure call to `PasswordDecryptionFailed` in `Decode` stays as it is.

Take an object with Username "driver1", Password "secret" and Token null. Today it is written as the entries "Username" = "driver1", "EncodedPassword" = the encoded bytes, and "Token" = null. The new code writes the same three names with the same values, because the constants equal what `nameof` produced. Now take a stream saved before tokens existed, holding only "Username" and "EncodedPassword". Today it loads with the decoded password and a null token. The new code gives the same result through the helper. Settings saved by older builds stay readable, and files written now load in older builds too.

Nothing outside the class should need to change. The callers construct `Credentials` with object initializers or the parameterless constructor, read `Token`, `Password` and `IsValid`, set `ProxySettings`, and subscribe to `PasswordDecryptionFailed`, and none of that changes. A test should round-trip a credentials object with a token through the formatter and check that the same entry names come back. It should also deserialize a stream without a "Token" entry and check that `Token` is null while `Password` is decoded. The existing settings test that reads back "access-secret" as the access token already covers the round trip with a token present.

@@ -51,8 +51,13 @@
         /// </summary>
         public ProxySettings ProxySettings { private get; set; }
 
+        // Entry names of the stored form. They are fixed strings rather than nameof so that renaming a
+        // member cannot silently change what is written or stop saved data from loading.
+        private const string UsernameEntry = "Username";
+        private const string PasswordEntry = "EncodedPassword";
+        private const string TokenEntry = "Token";
+
         private static int decryptionErrorCount;
-        private byte[] EncodedPassword => Cryptography.Encode(Password);
 
         public Credentials()
         {
@@ -60,25 +65,19 @@
 
         private Credentials(SerializationInfo info, StreamingContext context)
         {
-            Username = info.GetString(nameof(Username));
-            Password = Decode((byte[])info.GetValue("EncodedPassword", typeof(byte[])));
-            // A missing or unreadable token entry is swallowed and leaves Token null, which makes
-            // ApiHelper fall back to username and password.
-            try
-            {
-                Token = (Token)info.GetValue(nameof(Token), typeof(Token));
-            }
-            catch
-            {
-            }
+            Username = info.GetString(UsernameEntry);
+            Password = Decode((byte[])info.GetValue(PasswordEntry, typeof(byte[])));
+            // A missing or unreadable token entry leaves Token null, which makes ApiHelper fall back
+            // to username and password.
+            Token = GetOptionalValue<Token>(info, TokenEntry);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue(nameof(Username), Username);
-            info.AddValue(nameof(EncodedPassword), EncodedPassword);
-            info.AddValue(nameof(Token), Token);
+            info.AddValue(UsernameEntry, Username);
+            info.AddValue(PasswordEntry, Cryptography.Encode(Password));
+            info.AddValue(TokenEntry, Token);
         }
 
         private string Decode(byte[] data)
@@ -98,5 +97,19 @@
                 return null;
             }
         }
+
+        private static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            // Any failure to read or convert the entry, including its absence, is swallowed and
+            // yields the default value, so data written before the entry existed still loads.
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
     }
 }
